The protocol control shows a summary, an explanatory tip and a tree of actions, but none of it can be taken out as text. Someone who wants to pass a failed exchange on to support has to retype it or take a screenshot.

Pressing Ctrl+C in the summary should copy the selected rows, or the whole summary with its tip when no row is selected. Pressing it in the tree should copy the selected node with everything beneath it, including short error descriptions. Elsewhere in the control, such as the source tab, the key should behave as it does now.

The control exists to explain what happened during an exchange, and the people who read it often need to hand that explanation to somebody else. Today its output ends at the screen: rows, tree nodes and buttons lead to modal dialogs, and nothing in the control turns the views into text. Neither a list view nor a tree view copies its content on Ctrl+C by itself, so the key simply does nothing useful there. That is the gap I want to close.

The natural gesture is Ctrl+C, because it needs no new button, no layout change and no new caption. A context menu would be easier to discover, but its item would need a localized text, and I would have to rely on a language key that probably does not exist yet. A keyboard command avoids that dependency, and a menu can still be built on the same text later.

For catching the key I prefer overriding ProcessCmdKey on the control to attaching KeyDown handlers to the two views. The summary list hosts small buttons in its rows, and after someone clicks one, the focus probably stays on that button. A KeyDown handler on the list would then never fire. Asking listView1.ContainsFocus covers the list and any child control inside it with one condition. For the tree, Focused is enough, together with a check that SelectedNode is not null.

Every other key, and Ctrl+C with the focus anywhere else, goes on to base.ProcessCmdKey. That matters for the source tab, where a web browser has its own idea of copying. The same route is taken when there is nothing to copy, for instance while the summary is still empty. This also keeps an empty string away from Clipboard.SetText, which rejects one with an exception.

In the summary I follow the usual convention: selected rows if there are any, otherwise all of them. I walk through listView1.Items and test Selected instead of walking the selection collection, so the text always follows the order on screen. Columns are separated by a tab, which reads acceptably in a mail and falls into cells in a spreadsheet. The loop runs to SubItems.Count and not to a fixed two, because a row can be built from a single string and then has no second column to read.

The tip needs a little more care. showLongTip receives the text and hides the panel when it is null or empty, but it does not remember which of the two cases applied. Reading the label later would be wrong after a failed protocol is followed by a good one, since hiding a panel does not clear the label inside it. Panel visibility is not a clean source either, because it also depends on the parents. I therefore keep the last value in a field, _longTip, set at the very top of showLongTip before the branch, so it is correct on both paths.

The tip belongs to the protocol as a whole, so it goes along only when the whole summary is copied. If somebody picks out one row, adding a paragraph they did not select would be a surprise. It follows the rows after an empty line. A tip can contain bare "\n" breaks, and some plain editors show those badly, so I normalize them to Environment.NewLine, first folding any "\r\n" so that no break is doubled.

Two rows show the result. Suppose the list holds "A" with the value "1" and a heading "B" with no value, and the tip is "x\ny". Under the present lines Ctrl+C leaves the clipboard as it was. Under the new ones, with no selection, it receives "A", a tab and "1" on one line, "B" alone on the next, then an empty line, "x" and "y" on lines of their own. With only the first row selected it receives just that first line. Each line ends with a line break, including the last.

For the tree I copy the selected node and its whole subtree, one line per node, with one tab per level counted from the selected node. Collapsed branches are included, because expansion is a matter of viewing and not of what the protocol says. Nodes that stand for an action carry it in Tag, which the double-click handler already relies on, so I can look at action.exception and place its short tip one level below the node. Take a node "Upload" with an exception whose short tip is "Timeout" and one child "Login": today nothing is copied, while afterwards the text is "Upload", then "Timeout" and "Login", each indented by one tab. A node without an action in Tag simply contributes its own text.

The clipboard is shared with every other program, and SetText throws ExternalException when it cannot get hold of it. Letting that escape from a key press would be out of proportion, so I catch exactly that type and show its message in a MessageBox. It needs the System.Runtime.InteropServices import. The key still counts as handled in that case, since the control did recognise it.

Existing users of the control should not notice anything else. The program's hosts set LanguageManager, then FileName, and read flags such as WasError and WithErrorItems; no member they use changes. Apart from the short tips added in the tree, which are looked up in the tips loaded at the moment of copying, the copied text is whatever the views display, so it follows the language the rows were built in. One thing still has to be checked: a host form with its own Ctrl+C shortcut would probably no longer get the key while the list or the tree has the focus.

A test should pin down the two text builders more than the clipboard itself. For the summary the cases are no selection with and without a tip, a partial selection, a row with a single column, and a protocol without a tip loaded after one that had it, where the old tip must not reappear. For the tree they are a leaf, a collapsed branch and an action with an exception. By hand I would also try the key with the focus on a row button and in the source tab.

@@ -6,7 +6,8 @@
  * views from scratch. Captions and error tips come from LanguageManager when one is set and are
  * read while rows are built. Setting LanguageManager before FileName is therefore what localizes a
  * shown protocol. Row buttons, double-clicks on rows and double-clicks on tree nodes open modal
- * exception or error-item dialogs.
+ * exception or error-item dialogs. Ctrl+C copies the summary or the selected tree node with its
+ * subtree as text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -48,6 +50,11 @@
 		/// Ensures the web browser navigates only on the first selection of the source tab.
 		/// </summary>
 		bool _sourceLoaded = false;
+
+		/// <summary>
+		/// Long tip of the shown protocol, null or empty while the tip panel is hidden.
+		/// </summary>
+		string _longTip = null;
 
 		private LanguageManager _LanguageManager;
 
@@ -159,6 +166,36 @@
 			pictureBox1.Image = Properties.Resources.Information_24x24;
 		}
 
+		/// <summary>
+		/// Ctrl+C copies the summary or the selected tree node, whichever view has the focus.
+		/// Anywhere else the key keeps its usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.C))
+			{
+				string text = null;
+				// ContainsFocus also covers the buttons embedded in the rows.
+				if(listView1.ContainsFocus) text = getSummaryText();
+				else if(treeView1.Focused && treeView1.SelectedNode != null) text = getNodeText(treeView1.SelectedNode, 0);
+
+				if(!String.IsNullOrEmpty(text))
+				{
+					try
+					{
+						Clipboard.SetText(text);
+					}
+					catch(ExternalException e)
+					{
+						// Another program may be holding the clipboard.
+						MessageBox.Show(e.Message);
+					}
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
         /// <summary>
         /// When no file name is set, the user is asked for one. CheckFileExists is off, so a
         /// missing file is accepted here and its load error is reported by loadAndShow. If the
@@ -384,6 +421,7 @@
 		/// </summary>
 		private void showLongTip(string tip)
 		{
+			_longTip = tip;
 			if(String.IsNullOrEmpty(tip))
 			{
 				panelTip.Visible = false;
@@ -914,6 +952,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the node and its whole subtree as text, one line per node, indented by a tab
+		/// for each level. The short tip of an action's exception follows below its node.
+		/// </summary>
+		private string getNodeText(TreeNode node, int level)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append('\t', level).AppendLine(node.Text);
+
+			ProtocolAction action = node.Tag as ProtocolAction;
+			if(action != null && action.exception != null)
+			{
+				sb.Append('\t', level + 1).AppendLine(getShortTip(action.exception));
+			}
+
+			foreach(TreeNode subnode in node.Nodes) sb.Append(getNodeText(subnode, level + 1));
+			return sb.ToString();
+		}
+
 		void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
 			ProtocolAction action = e.Node.Tag as ProtocolAction;
@@ -1032,6 +1089,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the selected summary rows as text with tabs between the columns. Without a
+		/// selection it returns all rows, followed by the long tip if there is one.
+		/// </summary>
+		private string getSummaryText()
+		{
+			bool all = listView1.SelectedItems.Count == 0;
+			StringBuilder sb = new StringBuilder();
+
+			foreach(ListViewItem item in listView1.Items)
+			{
+				if(!all && !item.Selected) continue;
+
+				// A heading row has only its caption.
+				for(int i = 0; i < item.SubItems.Count; i++)
+				{
+					if(i > 0) sb.Append('\t');
+					sb.Append(item.SubItems[i].Text);
+				}
+				sb.AppendLine();
+			}
+
+			if(all && !String.IsNullOrEmpty(_longTip))
+			{
+				sb.AppendLine();
+				sb.AppendLine(_longTip.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+			}
+			return sb.ToString();
+		}
+
 		void listView1_DoubleClick(object sender, EventArgs e)
 		{
 			if(listView1.SelectedItems != null && listView1.SelectedItems.Count > 0)
